Xp given to a staff member is wasted once a skill is at the limit of 99. Someone whose strongest skill is maxed out gains nothing from "strongest" xp, "any" can land on a full skill, and "all" still sets aside a share for it. A skill that already stands above 99 is even pulled down to 99 when it receives xp.

Xp should go only to skills that can still grow, and whatever a skill cannot absorb on reaching 99 should pass to the others under the same targeting. Skills above 99 should keep their value. Staff with no skill near the limit should progress exactly as today.

AddXp picks one or more skills by target name and hands each an amount of xp, and nothing in that choice looks at whether the skill can still rise. AddXpNonLinear then clamps the skill to 99 but goes on deducting the step from the xp, as its own comment says, so that the loop ends. Xp aimed at a full skill is therefore consumed with no effect, and so is the rest of an award that starts just below 99.

The "strongest" target suffers most, because it seeks out exactly the skill most likely to be full. Take skills a = 99 and b = 60, an award of 4 xp, and a mod of 0.5 at every level involved. Today GetStrongest returns a. The first step is min(2, 1) = 1, the clamp brings a back to 99, and 2 xp are gone; the second step does the same with the remaining 2. Both skills end where they began. With full skills left out of the choice, b is picked instead, and the same two steps of 1 take it from 60 to 62.

Choosing well at the start is not enough, since an award can fill a skill partway. With a = 98.5, b = 60 and the same 4 xp, the first step of 0.5 brings a to 99 and costs 1 xp; today the other 3 xp are burnt at the cap. I want AddXpNonLinear to stop at the cap and return what it has not spent, so that those 3 xp go to the next choice. There b takes a step of 1 for 2 xp and a step of 0.5 for the last one, and ends at 61.5.

That gives the structure. One helper, SpendXp, performs a single round: it lists the skills below the cap, applies the target to that list and returns the unspent xp. AddXp repeats the round while xp is left. Each repeat keeps the meaning of the target: "strongest" moves to the next strongest, "weakest" to the next weakest, "any" rolls again, and "all" splits the leftover evenly among the skills that can still grow. Handing the leftover to an arbitrary other skill would be shorter, but it would ignore what the caller asked for.

The repetition needs a firm bound. A round that leaves xp over has brought at least one skill to the cap, so as many rounds as the staff has skills are enough either to spend everything or to run out of skills with room. Using the skill count as the loop limit also means that a rounding residue cannot keep it going. If every skill is full, the round returns 0 and the xp is dropped, which is right because nothing can absorb it. An unknown target also returns 0, so it still adds nothing and still reaches the seniority check.

Skills above 99 deserve their own mention. The present clamp applies to whatever value comes out of a step, so a skill at 105 that receives any positive xp is set to 99. That is a loss caused by a reward, and it could even lower the seniority computed just afterwards. Since only skills strictly below the cap are listed, and the spending loop checks the same condition, such a skill is left alone. I keep the clamp itself as protection against float rounding on the last step.

GetStrongest and GetWeakest both take the list of skills to choose from. GetWeakest would not pick a full skill while a lower one exists, so strictly only its counterpart needs this, but the two mirror each other and are called side by side, and having them select from different sets would be a trap for the next reader. Their comparisons stay as they are, including the truncated score that lets a later key win within the same integer level.

For staff whose skills all stay below the cap, the list holds every skill, so "all" divides by the same count as before, "any" rolls over the same range, and the whole award is spent in one round. This matters because AddXp is used both for task rewards and for the daily slices of training xp, where "any" is the fallback spread. The signature of AddXp does not change, so those calls need no attention.

Two smaller points follow. The number 99 would now matter in the list, the loop condition and the clamp, so it becomes a private constant and the three cannot drift apart. And "all" now walks a separate list rather than the key collection of the dictionary it is writing to, which is a sounder way to iterate.

Tests should pin the two examples above, with a fixed mod for the levels they cross. They should also cover "all" with one full skill out of three, where 30 xp gives 15 to each of the other two; a skill at 105 that keeps its value after an award; a staff with every skill at 99, where the call returns and changes no skill; and an unknown target that adds nothing. An "all" award well below the cap should give the same values as today.

@@ -22,6 +22,10 @@
     public class StaffSvc : MonoBehaviour, ILocalizationScope, IIconsScope
     {
         public const string ROLE_CEO = "ceo";
+        /// <summary>
+        /// Value at which a skill stops growing through xp.
+        /// </summary>
+        const float SKILL_CAP = 99;
 
         public static StaffSvc I { get; private set; }
         /// <summary>
@@ -85,15 +89,10 @@
             if (staff == null)
                 return;
 
-            // An unknown target name adds no xp but still runs the seniority check below. For
-            // "all", xp is split evenly, so 30 xp over 3 skills gives 10 to each.
-            switch (targetSkill)
-            {
-                case "strongest" : AddXpNonLinear(staffId, GetStrongest(staff), xp);      break;
-                case "weakest"   : AddXpNonLinear(staffId, GetWeakest(staff), xp);      break;
-                case "any"       : var skillRand = staff.skills.Keys[UnityEngine.Random.Range(0, staff.skills.Count)]; AddXpNonLinear(staffId, skillRand, xp); break;
-                case "all"       : xp /= staff.skills.Count; foreach (var skill in staff.skills.Keys) AddXpNonLinear(staffId, skill, xp); break;
-            }
+            // A round that leaves xp over has brought at least one skill to the cap, so one round
+            // per skill is enough to spend the xp or to run out of skills that can grow.
+            for (var round = staff.skills.Count; round > 0 && xp > 0; round--)
+                xp = SpendXp(staff, targetSkill, xp);
 
             // Only a seniority change recomputes the salary at the current market rate and rolls a
             // possible raise request.
@@ -109,15 +108,16 @@
 
         /// <summary>
         /// Spends xp one integer level at a time, scaled by that level's mod from the skill-levelup
-        /// buckets, so each level can cost a different amount of xp.
-        /// </summary>
-        void AddXpNonLinear(string staffId, string skillId, float xp)
+        /// buckets, so each level can cost a different amount of xp. Stops at the skill cap and
+        /// returns the xp left unspent.
+        /// </summary>
+        float AddXpNonLinear(string staffId, string skillId, float xp)
         {
             var staff = I[staffId];
             var i = 1000;
             var remainingXp = xp;
             // The counter caps the loop at 1000 steps whatever xp remains.
-            while (remainingXp > 0 && i-- > 0)
+            while (remainingXp > 0 && staff.skills[skillId] < SKILL_CAP && i-- > 0)
             {
                 var current = staff.skills[skillId];
                 var mod = root["skill-levelup"].BucketStep(current, "header", "mod");
@@ -125,18 +125,55 @@
                 // reaches 11 and 1 xp is spent, leaving 3 for the next level.
                 var xpStep = Mathf.Min(remainingXp * mod, (int)current + 1 - current);
                 staff.skills[skillId] += xpStep;
-                // Skills are capped at 99; the step is still deducted from the xp at the cap, so
-                // the loop ends.
-                staff.skills[skillId] = Mathf.Min(staff.skills[skillId], 99);
+                // Guards against rounding on the step that reaches the cap.
+                staff.skills[skillId] = Mathf.Min(staff.skills[skillId], SKILL_CAP);
                 remainingXp -= xpStep / mod;
             }
-        }
-
-        string GetStrongest(Staff staff)
+            return remainingXp;
+        }
+
+        /// <summary>
+        /// Gives xp to the skills the target selects among those below the cap, and returns the
+        /// xp they could not take because they reached it.
+        /// </summary>
+        float SpendXp(Staff staff, string targetSkill, float xp)
+        {
+            var growable = GetGrowableSkills(staff);
+            if (growable.Count == 0)
+                return 0f;
+
+            // An unknown target name adds no xp. For "all", xp is split evenly, so 30 xp over 3
+            // growable skills gives 10 to each.
+            switch (targetSkill)
+            {
+                case "strongest" : return AddXpNonLinear(staff.id, GetStrongest(staff, growable), xp);
+                case "weakest"   : return AddXpNonLinear(staff.id, GetWeakest(staff, growable), xp);
+                case "any"       : return AddXpNonLinear(staff.id, growable[UnityEngine.Random.Range(0, growable.Count)], xp);
+                case "all"       :
+                    var unspent = 0f;
+                    foreach (var skill in growable)
+                        unspent += AddXpNonLinear(staff.id, skill, xp / growable.Count);
+                    return unspent;
+                default          : return 0f;
+            }
+        }
+
+        List<string> GetGrowableSkills(Staff staff)
+        {
+            var growable = new List<string>();
+            foreach (var k in staff.skills.Keys)
+            {
+                if (staff.skills[k] < SKILL_CAP)
+                    growable.Add(k);
+            }
+            return growable;
+        }
+
+        string GetStrongest(Staff staff, List<string> skillIds)
         {
             float score = 0;
             var skill = "";
-            foreach(var k  in staff.skills.Keys)
+            foreach(var k in skillIds)
             {
                 // The comparison uses the real value but the stored score is truncated, and >=
                 // lets a later key win, so with a = 40.7 and b = 40.2, b is returned. An empty
@@ -150,11 +187,11 @@
             return skill;
         }
 
-        string GetWeakest(Staff staff)
+        string GetWeakest(Staff staff, List<string> skillIds)
         {
             float score = 1000;
             var skill = "";
-            foreach(var k  in staff.skills.Keys)
+            foreach(var k in skillIds)
             {
                 // Mirrors GetStrongest from a start of 1000, with <= letting later keys win among
                 // skills in the same integer level.
